Asking `SelectedItemData` for a range of its data fails badly when something is off. If no data has been set, or the data was cleared, it throws a bare null reference error. With an empty list it throws an index error. An inverted range quietly gives back an empty result. A NaN bound is quietly ignored, and an infinite bound makes the padding run without end.

Each of these should fail at once with a clear message that names the bad value or missing state. A graph that cannot be drawn should say why, not crash obscurely or draw nothing.

The ranged `GetItemData(dMin, dMax)` builds the points a line graph draws. It copies the stored entries whose keys fall inside the range, then pads with null values below and above in steps of `HysAddinPollutionLoadScreenDefine.INTERPOLATE_PITCH`. It assumes four things it never checks:
- `m_csData` has been set and is not empty.
- Both bounds are ordinary finite numbers.
- `dMin` does not exceed `dMax`.
- The pitch is positive.

When any of these fails, the method gives a low-level exception or a silently wrong result, never a message that points at the cause.

Take the state of the data first. `m_csData` is null until `SetItemData` runs, and `Clear` resets it to null. The form calls `Clear` before filling an item, so this state is normal for a while. In that state the scan's `for` header reads `m_csData.Count` and throws a `NullReferenceException`. If the list was set but is empty, the scan does nothing and `m_csData.Keys[0]` throws `ArgumentOutOfRangeException` about an index. That message says nothing about missing data, and it is not a bad argument from the caller. Both are problems with the object's state, so I report them as `InvalidOperationException`. The message says the data is missing or empty and includes `ItemName`, so a failure in one of several graphs can be traced. `string.Format` renders a null name as empty, so the message works on a fresh object, whose name is still null; after `Clear` the name is already an empty string.

Next the bounds. Take stored keys 0, 1, 2, 3 with `dMin` 2 and `dMax` 1. The scan keeps nothing, because a key would have to be at least 2 and at most 1. The lower padding starts at key 0 and `while (0 > 2)` is false. The upper padding starts from `dMax` because the result is empty, and `while (1 < 1)` is false. The caller gets an empty list and an empty graph with no hint of why. The only plausible source of such a range is a mistake upstream, such as min and max being swapped or entered wrongly. So I reject it with an `ArgumentException` whose message shows both values, with `dMin` as the parameter name. I do not swap the two bounds quietly, because that would hide the mistake. Equal bounds stay valid and still return the single matching key, if there is one.

Non-finite bounds are worse. Every comparison with NaN is false. A NaN `dMin` makes `while (dValue > dMin)` false at once, so the lower padding simply does not happen. A NaN `dMax` does the same to the upper padding. Either way the NaN is treated as no bound rather than reported.

An infinite bound never ends. With `dMax` set to positive infinity, `dValue < dMax` stays true and `dValue > dMax` never becomes true. The loop adds null points until memory runs out. Or, once the value is so large that adding the pitch no longer changes it, `Add` fails on a duplicate key, which is a baffling outcome. Negative infinity does the same to the lower loop. I reject NaN and both infinities with `ArgumentOutOfRangeException`. I use the constructor that takes the parameter name and the actual value, so the message carries the offending number.

The pitch is a constant defined elsewhere and is probably a small positive value, but nothing here enforces it. With a pitch of zero, the lower loop keeps adding the same key: `m_csData.Keys[0]`, or the same value again on the next pass. That ends in a duplicate-key `ArgumentException`. A negative pitch makes the lower loop climb forever. The check costs three tests, so I read the constant once, validate it and pass the validated value to both padding loops. Both loops then visibly use the value that was checked. The comment claiming the lower padding keys cannot collide with stored keys is only true for a positive pitch, so I reword it to say so.

I put all of this in one private helper that runs first in the method and returns the pitch. The alternative of guarding each spot where the problem surfaces is worse. Checking `m_csData.Count` right before `Keys[0]`, or adding loop counters to the padding, would spread the checks through the padding logic. It would also let a bad range reach the scan before anyone complains. Checking first means that when the method fails, it has done no partial work and every message is about the caller's input, the object's state or the pitch.

I do not change the parameterless `GetItemData`. Returning null there is part of its contract, and `DrawEachGraph` relies on it to skip unfilled items. I only extend its comment to say that the ranged overload refuses the same state with `InvalidOperationException`, so the two methods do not appear to disagree. `using System;` is needed for the exception types. The XML doc for the ranged overload gets parameter descriptions and `exception` tags that match what the helper throws.

What callers get today for valid input does not change. With keys 1.0 and 2.0, range 0.5 to 2.5 and a pitch of 0.2, the scan keeps 1.0 and 2.0. The lower padding adds 0.8 and about 0.6, then stops because about 0.4 is below 0.5. The upper padding adds about 2.2 and 2.4, then stops at about 2.6. The result, with null padding values, is the same with and without the validation. The drawing code that uses the item's range values for distance and the y axis sees no difference for ranges it already handles.

The only observable difference is the exception type and message in cases that already failed or returned nonsense. Null data changes from `NullReferenceException` to `InvalidOperationException`. Empty data changes from an index `ArgumentOutOfRangeException` to `InvalidOperationException`. An inverted range changes from an empty list to `ArgumentException`. NaN bounds change from being silently ignored to `ArgumentOutOfRangeException`. An infinite bound changes from a runaway loop to an immediate `ArgumentOutOfRangeException`. If some caller swallows exceptions around drawing, it will now swallow clearer ones. If a caller has relied on an inverted range producing an empty graph, it still has to be checked, though that seems unlikely.

Tests should cover each case:
- A fresh `SelectedItemData`, and one after `Clear`, throw `InvalidOperationException` from the ranged call, while the parameterless call still returns null.
- An empty list throws `InvalidOperationException`.
- NaN and each infinity, on each bound, throw `ArgumentOutOfRangeException` with the right `ParamName`.
- `dMin` 2 with `dMax` 1 throws `ArgumentException` with `ParamName` equal to `dMin`.
- `dMin` equal to `dMax` on a stored key returns just that key.
- The 0.5 to 2.5 example returns its six keys with null padding values, compared with a tolerance because of floating-point steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NPlot;
@@ -112,16 +113,22 @@
         public SortedList<double, double?> GetItemData()
         {
             // Null until SetItemData, or after Clear. DrawEachGraph skips items that return null.
+            // The ranged overload rejects that state with InvalidOperationException instead.
             return m_csData;
         }
 
         /// <summary>
         /// 選択データ取得
         /// </summary>
-        /// <param name="dMin"></param>
-        /// <param name="dMax"></param>
+        /// <param name="dMin">取得範囲の最小値</param>
+        /// <param name="dMax">取得範囲の最大値</param>
+        /// <exception cref="InvalidOperationException">選択データが未設定または空の場合、補間間隔が正の有限値でない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">dMin または dMax が有限の数値でない場合</exception>
+        /// <exception cref="ArgumentException">dMin が dMax より大きい場合</exception>
         public SortedList<double, double?> GetItemData(double dMin, double dMax)
         {
+            double dPitch = ValidateItemDataRange(dMin, dMax);
+
             SortedList<double, double?> csData;
             csData = new SortedList<double, double?>();
 
@@ -144,11 +151,11 @@
 
             double dValue = m_csData.Keys[0];
             // Pads below the first stored key, in pitch steps, with null values. Example: first
-            // key 1.0, min 0.5, pitch 0.2 adds 0.8 and 0.6. These keys lie below every stored key
-            // and cannot collide with them.
+            // key 1.0, min 0.5, pitch 0.2 adds 0.8 and 0.6. The pitch has been checked to be
+            // positive, so these keys lie below every stored key and cannot collide with them.
             while (dValue > dMin)
             {
-                dValue -= HysAddinPollutionLoadScreenDefine.INTERPOLATE_PITCH;
+                dValue -= dPitch;
                 if (dValue < dMin)
                 {
                     break;
@@ -162,7 +169,7 @@
             // pitch 0.2 adds 2.2 and 2.4.
             while (dValue < dMax)
             {
-                dValue += HysAddinPollutionLoadScreenDefine.INTERPOLATE_PITCH;
+                dValue += dPitch;
                 if (dValue > dMax)
                 {
                     break;
@@ -171,6 +178,49 @@
             }
 
             return csData;
+        }
+
+        /// <summary>
+        /// 範囲指定取得の前提条件チェック
+        /// </summary>
+        /// <param name="dMin">取得範囲の最小値</param>
+        /// <param name="dMax">取得範囲の最大値</param>
+        /// <returns>検証済みの補間間隔</returns>
+        private double ValidateItemDataRange(double dMin, double dMax)
+        {
+            if (m_csData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目 '{0}' の選択データが設定されていません。範囲を指定して取得する前に SetItemData でデータを設定してください。", ItemName));
+            }
+            if (m_csData.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目 '{0}' の選択データが空のため、範囲を指定して取得できません。", ItemName));
+            }
+            if (double.IsNaN(dMin) || double.IsInfinity(dMin))
+            {
+                throw new ArgumentOutOfRangeException("dMin", dMin,
+                    "取得範囲の最小値は有限の数値である必要があります。");
+            }
+            if (double.IsNaN(dMax) || double.IsInfinity(dMax))
+            {
+                throw new ArgumentOutOfRangeException("dMax", dMax,
+                    "取得範囲の最大値は有限の数値である必要があります。");
+            }
+            if (dMin > dMax)
+            {
+                throw new ArgumentException(string.Format(
+                    "取得範囲の最小値 ({0}) が最大値 ({1}) を超えています。", dMin, dMax), "dMin");
+            }
+
+            double dPitch = HysAddinPollutionLoadScreenDefine.INTERPOLATE_PITCH;
+            if (double.IsNaN(dPitch) || double.IsInfinity(dPitch) || dPitch <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "補間間隔 ({0}) は正の有限値である必要があります。", dPitch));
+            }
+            return dPitch;
         }
 
         /// <summary>
